When the same field is looked up more than once during a request, its label gets localized a second time. The first lookup already stores the translated label on the cached configuration row, and the next lookup translates that translated text again. This happens, for example, when a model reads a field's label and the page then renders the same field. Each field should be completed and localized once per request, and every later lookup should return exactly what the first one did. Flags, render type and fallback labels must keep working as they do now.

GetFieldConfig picks a row from the per-request list that GetScreenConfig returns, or falls back to the caller's defaults or to a freshly built row. It then fills in the missing isVisible and isEnabled flags, an empty renderType and an empty fieldLabel. Finally it replaces fieldLabel with L.__(fieldLabel). All of these changes go onto the object it found. When that object comes from the cached list, the changes stay there for the rest of the request. The header comment says so and treats it as intended.

Most of those steps are harmless when repeated. The flags only change while they are null. The render type and label fallbacks only apply while the value is empty. The localization step is different: it runs unconditionally and feeds the current label back into the translator. On the second lookup of a cached row, L.__ receives text that is already translated. At best that is a wasted lookup. More likely the translated text is not a key in the translation table, so it is probably reported as missing or passed through unchanged. If the translated text happens to equal another source string, the label changes again. Either way, two lookups of the same field in one request need not agree.

Repeated lookups do happen. A model reads the labels of "tMaintDate" and "tMaintNextDate" from "CallSheets", while the form helpers and the label controller call GetFieldConfig for whatever table and column they render. Within one request, nothing stops the same field from passing through two of these paths.

Here is an example. A cached row has fieldName "tMaintDate" and fieldLabel "Maint date", and the translator maps "Maint date" to some text T. The first call today returns T and stores T on the row. The second call passes T to L.__ and stores whatever comes back, which is not guaranteed to be T. With the new lines, the first call stores and returns T, and the second call sees the same row already marked as resolved, so it returns it untouched with label T. A row with renderType null and fieldName "nCount" becomes "Number" on the first call either way. That part is idempotent and behaves the same before and after.

One fix the code suggests is to stop writing onto the cached row and return a fresh, resolved copy each time. That conflicts with the documented behaviour that later lookups see the filled-in row. Some caller may depend on that, for instance by adjusting the returned object. It would also mean copying a generated result class field by field. Another option is to keep the untranslated label somewhere on the row, but the row type comes from the data context and I do not want to touch it. The smallest faithful fix keeps the mutation and makes it happen only once per row per request.

So I will track which rows have already been resolved during the current request, the same way GetScreenConfig keeps its data: a set stored in HttpContext.Current.Items under its own key, "ViewCache_Resolved". That key cannot collide with the Model + "_Config" keys. The set lives exactly as long as the cached rows do, so no entry outlives the objects it refers to. GetFieldConfig keeps selecting the row exactly as now. It then adds the row to the set and runs the completion only when the add succeeds. The completion moves into a private ResolveFieldConfig method whose steps are unchanged, so the first lookup produces exactly what it produces today.

Membership has to be by reference, not by value. The result class is probably generated and may or may not override Equals, and two distinct rows with equal contents must still count separately. A small private comparer that uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode makes that explicit whatever the generated class does. RuntimeHelpers needs a new using for System.Runtime.CompilerServices.

Now the edge cases. Caller-supplied defaults, like the button configuration built inline in the Ext helpers, are new objects on every call. They are never already in the set, so they are completed and localized exactly as now. The row built from the field name is also new each time and behaves as before. A defaults object that a caller reuses across calls would now be localized only once, which is the same fix applied to it. One theoretical difference: if one object were reused as defaults for two different field names, the second call would no longer fill in a render type for that name. The current code would only fill an empty render type anyway, which the first call already set, so nothing observable changes. The set is also bound to HttpContext.Current just like the rest of the class, so it adds no new requirement.

Comments need updating. The header gains a sentence saying the completion runs once per row per request. The GetFieldConfig summary says the same. A comment at the call site explains why the guard exists. The new method's summary records that it must not run twice, because its result replaces the original label.

A test should call GetFieldConfig twice for a field that has a cached row, within one fake request, using a translator whose output differs from its input. The test should assert that both calls return the same object with the same label, and that the translator ran only once for it. A second case should pass a fresh defaults object on each call and check that each one is localized. A third should check that a row with null flags and empty renderType and label still comes back fully filled on the first call.

@@ -3,12 +3,14 @@
  * field's settings from it. GetScreenConfig queries the database once per model name per request.
  * GetFieldConfig picks the row by field name or falls back to defaults, fills missing flags,
  * render type and label, and localizes the label. These changes are written onto the cached row
- * itself, so later lookups in the same request see them.
+ * itself, so later lookups in the same request see them. Each row is completed and localized only
+ * once per request, so a label that is already translated is never translated again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Mvc;
 using bravator.Models;
@@ -22,6 +24,24 @@
 		/// </summary>
 		public static ViewDataDictionary ViewData { get { return (ViewDataDictionary)HttpContext.Current.Items["ViewData"]; } }
 		public static Object Model { get { return HttpContext.Current.Items["Model"]; } }
+
+
+		/// <summary>
+		/// Rows already completed and localized during the current request, compared by reference.
+		/// </summary>
+		private static HashSet<spl_GetScreenConfigResult> ResolvedConfigs
+		{
+			get
+			{
+				IDictionary Cache = HttpContext.Current.Items;
+				const string Key = "ViewCache_Resolved";
+
+				if (!Cache.Contains(Key))
+					Cache[Key] = new HashSet<spl_GetScreenConfigResult>(new ReferenceComparer());
+
+				return (HashSet<spl_GetScreenConfigResult>)Cache[Key];
+			}
+		}
 
 
 		/**
@@ -44,7 +64,8 @@
 
 		/// <summary>
 		/// Falls back to the caller's defaults, or to defaults built from the field name, when no
-		/// row matches.
+		/// row matches. The row is completed and localized the first time it is returned in a
+		/// request; later lookups of the same row return it unchanged.
 		/// </summary>
 		public static spl_GetScreenConfigResult GetFieldConfig(string Model, string Field, spl_GetScreenConfigResult defaults = null)
 		{
@@ -62,6 +83,21 @@
 				};
 			}
 
+			// A row is completed and localized only the first time it is handed out in a request;
+			// later lookups get it back as it is, so its label is never translated twice.
+			if (ResolvedConfigs.Add(Config))
+				ResolveFieldConfig(Config, Field);
+
+			return Config;
+		}
+
+
+		/// <summary>
+		/// Fills missing flags, render type and label on the given row and localizes the label.
+		/// Must run at most once per row, because the localized label replaces the original one.
+		/// </summary>
+		private static void ResolveFieldConfig(spl_GetScreenConfigResult Config, string Field)
+		{
 			Config.isVisible = Config.isVisible ?? true;
 			Config.isEnabled = Config.isEnabled ?? true;
 
@@ -69,8 +105,6 @@
 			if (string.IsNullOrEmpty(Config.fieldLabel)) Config.fieldLabel = Config.fieldName.ToDefaultLabel();
 
 			Config.fieldLabel = L.__(Config.fieldLabel);
-
-			return Config;
 		}
 
 
@@ -91,5 +125,15 @@
 				default: return "Textbox";
 			}
 		}
+
+
+		/// <summary>
+		/// Compares configuration rows by identity, so distinct rows with equal contents are tracked separately
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<spl_GetScreenConfigResult>
+		{
+			public bool Equals(spl_GetScreenConfigResult x, spl_GetScreenConfigResult y) { return Object.ReferenceEquals(x, y); }
+			public int GetHashCode(spl_GetScreenConfigResult obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
 	}
 }
